Deleting a folder today always takes everything in it along. Anyone who only wants to dissolve a grouping must first drag every workspace, template, person or subfolder out by hand, and forgetting one loses its data for good. Let a caller choose to delete just the folder and keep its contents. What was directly inside should move up to the folder's own parent, take the place the folder had and keep its order, with nested subfolders staying intact. This should work for all three trees. Existing delete calls must behave exactly as they do now.

Both ways of deleting a folder are destructive by design. `DeleteItem` takes only an `id`, and when that id belongs to a `Folder` it fetches the children and deletes them before the folder. `DeleteFolder` takes only a `folderID`, and its inner loop walks a copy of `sWorkspaces` because `DeleteItem` removes entries from the real list, recursing into subfolders as it goes. Neither signature gives the caller a way to say that only the grouping is unwanted.

That matters because a folder here is mostly a way of arranging things, while the leaves hold the actual work. Somebody who tidies a tree and wants one level fewer has to move each entry out first and then delete the empty folder. One missed entry is gone along with the folder, and nothing in these two methods offers a way back.

The caller should be able to ask for the other behaviour explicitly, so I give each method a second form with a `keepContents` flag. The one-argument forms stay and pass false. I know that the workspaces view calls `DeleteItem` with a node name and tests the boolean it gets back; that call keeps compiling and keeps deleting the contents. A view has to pass true itself to offer the new choice.

I prefer an overload to an optional parameter on the existing method. An optional parameter would alter the signature that already compiled callers bind to, and it needs a newer language version than this code otherwise asks for. The forwarding method costs four lines and leaves the old entry point exactly where it is.

The naive way to keep the contents is to change `ParentID` on the direct children and stop there. The parent links would be right, but the position might not be. The Create methods append at the end of a list, so a child can sit well after entries that follow its folder. Take the list P, Q, c, where P and Q are at the root and c belongs to P. Changing only the link and removing P leaves Q, c, so c appears behind Q although its folder stood in front of it.

Calling `MoveItem` once per child is the next idea, and I reject it too. It moves a single entry, so a subfolder would travel without its own contents, and those would be left behind at their old index. The lists are read as flattened trees with a folder's contents directly after it, and splitting a subfolder from what it holds would upset later moves into that subfolder.

So the contents have to move as one block. `collectContents` walks the list for entries whose parent is the given folder and, on meeting a subfolder, descends into it before going on. The result is depth-first and in list order. `releaseContents` takes that block out of the list, gives only the direct children the folder's own `ParentID`, and inserts the block at the folder's index. Entries deeper down keep the parent they have, because that parent survives.

A full example shows the difference. Let the workspace list be P, a, F, x, Q, c, with P and Q at the root, a, F and c in P, and x in F. Today `DeleteItem` on P leaves only Q. With `keepContents` true the collected block is a, F, x, c. Taking it out leaves P, Q, so P is at index 0, and inserting there gives a, F, x, c, P, Q. Once P is removed the list is a, F, x, c, Q, where a, F and c are at the root and x is still in F.

A folder that is not at the root works the same way. With A at the root, P in A, a in P and b in A, deleting P with its contents kept gives A, a, b, and a now belongs to A. Its place before b is the place P had. No special case for the root is needed, since the new parent is simply whatever the folder's `ParentID` says.

The index is looked up only after the block has been taken out, because contents may stand before the folder in an untidy list and would otherwise shift it. The lookup can also fail: an item can be registered without being in its list, since a move to an unknown parent may drop it. `IndexOf` then gives -1, which `InsertRange` would refuse with an exception, so in that case the block goes to the end of the list.

`DeleteItem` serves all three trees, so it must pick the right list. `listOf` does that from the flags in the order that the method already tests them: people first, then templates, then workspaces. `DeleteFolder` searches `sWorkspaces` only, so it passes that list directly. There I run the release before the existing loop; afterwards nothing in the list names the folder as its parent, and the loop finds nothing to delete. It does change the list while the outer loop is on it, but the nested deletions already do that at the same point.

In `DeleteItem` I use separate branches instead. That method finds children with `GetChildren`, which probably looks beyond the one list. If it ran after the release, a child missing from the list could still be found and deleted, which is the very loss the option is meant to prevent. Such a child survives under the new flag but keeps pointing at the deleted folder; I accept that for an entry already outside its tree.

There is a side benefit in file writes. The comment in `DeleteItem` says the file is rewritten on every call, so a folder with three workspace children costs four writes. Kept children are never passed to `DeleteItem`, so the same folder costs one, and I extend that comment to say so. The folder's own data is still deleted; each leaf's data probably lives in a place of its own, and that has to be checked before a view offers this choice.

A test should pin the two examples above, checking list order as well as each `ParentID`, and repeat the first with template and people folders through `DeleteItem`. It should also cover an empty folder, a leaf id with the flag set, which must behave as a plain delete, and an unknown id, which still returns false. Finally it should delete a filled folder through each one-argument form and confirm that the contents are gone, because that is what present callers rely on.

@@ -286,6 +286,63 @@
             return folder;
         }
 
+        /// <summary>
+        /// The list an item is filed in, by the flags DeleteItem uses: people first, then
+        /// templates, and everything else is a workspace.
+        /// </summary>
+        private static List<Item> listOf(Item item)
+        {
+            if (item.IsPerson)
+            {
+                return sPeople;
+            }
+            return item.IsTemplate ? sTemplates : sWorkspaces;
+        }
+
+        /// <summary>
+        /// Adds everything below the folder to contents, depth-first and in list order, so each
+        /// subfolder is directly followed by what it holds. The list itself is only read.
+        /// </summary>
+        private static void collectContents(List<Item> list, string folderID, List<Item> contents)
+        {
+            foreach (Item item in list)
+            {
+                if (item.ParentID == folderID)
+                {
+                    contents.Add(item);
+                    if (item is Folder)
+                    {
+                        collectContents(list, item.ID, contents);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a folder's direct children to the folder's own parent and puts them, with
+        /// everything nested in them, where the folder stands in the list. The folder stays in the
+        /// list, right after its former contents. Example: [P(root), a(P), Q(root), c(P)] becomes
+        /// [a(root), c(root), P(root), Q(root)].
+        /// </summary>
+        private static void releaseContents(List<Item> list, Item folder)
+        {
+            List<Item> contents = new List<Item>();
+            collectContents(list, folder.ID, contents);
+            foreach (Item item in contents)
+            {
+                list.Remove(item);
+                // Deeper entries keep their parent, because their subfolder is kept as well.
+                if (item.ParentID == folder.ID)
+                {
+                    item.ParentID = folder.ParentID;
+                }
+            }
+            // Looked up only now, because removing the contents can shift the folder. A folder
+            // that MoveItem dropped from the list has no place to give, so its contents go last.
+            int index = list.IndexOf(folder);
+            list.InsertRange(index == -1 ? list.Count : index, contents);
+        }
+
         public static void ClearPeopleFolder(string folderID)
         {
             // IDs are gathered first because DeleteItem removes entries from sPeople, and changing
@@ -764,10 +821,25 @@
         /// </summary>
         public static bool DeleteFolder(string folderID)
         {
+            return DeleteFolder(folderID, false);
+        }
+
+        /// <summary>
+        /// With keepContents, only the folder goes: its children move up to the folder's parent and
+        /// take its place in sWorkspaces. Without it, everything in the folder is deleted too.
+        /// </summary>
+        public static bool DeleteFolder(string folderID, bool keepContents)
+        {
             foreach (Item i in sWorkspaces)
             {
                 if (i.ID == folderID)
                 {
+                    // Released contents no longer name this folder as their parent, so the loop
+                    // below then finds nothing to delete.
+                    if (keepContents)
+                    {
+                        releaseContents(sWorkspaces, i);
+                    }
                     // The inner loop walks a copy because DeleteItem removes entries from
                     // sWorkspaces. DeleteItem also recurses into subfolders and rewrites the
                     // workspaces file on each call.
@@ -931,14 +1003,30 @@
             return children;
         }
 
+        /// <summary>
+        /// Deletes the item and, for a folder, everything in it.
+        /// </summary>
         public static bool DeleteItem(string id)
+        {
+            return DeleteItem(id, false);
+        }
+
+        /// <summary>
+        /// With keepContents, a folder's children move up to the folder's parent and take its place
+        /// in their list instead of being deleted with it. The flag makes no difference for a Leaf.
+        /// </summary>
+        public static bool DeleteItem(string id, bool keepContents)
         {
             Item item = GetItem(id);
             if (item == null)
             {
                 return false;
             }
-            if (item is Folder)
+            if (item is Folder && keepContents)
+            {
+                releaseContents(listOf(item), item);
+            }
+            else if (item is Folder)
             {
                 // GetChildren returns a new list, which matters because each nested DeleteItem
                 // removes from sItems, and a Hashtable cannot be changed while it is being
@@ -952,7 +1040,8 @@
             sItems.Remove(id);
             // The flags choose the list and the file; an item with neither IsPerson nor IsTemplate
             // is treated as a workspace. The file is rewritten on every call, so deleting a folder
-            // with three workspace children writes it four times.
+            // with three workspace children writes it four times. With keepContents it is written
+            // once, since the children are never passed to DeleteItem.
             if (item.IsPerson)
             {
                 sPeople.Remove(item);
